A material slot on the rank up screen can show leftovers from the material it held before. Filling the slot without changing the required amount leaves the required count and its colour as they were, so a shortage may not show red, and a refilled slot can read 0. An icon that finishes loading late can replace the icon of a newer material. The count, colour and icon should always match the current material, whichever value arrives first. An empty slot should always read 0 in white and ignore late icons. Players rely on this to judge whether they can rank up.

The slot is fed by two independent notifications, one for the required number and one for the material. The required label depends on both: its text is the required number, and its colour compares that number with the owned quantity. Today only NumberRequiredChanged sets the colour, and it does so only when a material is already present. MaterialChanged writes the name and the owned total for a new material, but never goes back to the required label.

That makes the result depend on arrival order. Take a required number of 5 arriving while the slot holds a material with 10 owned: the comparison gives white. If the material is then replaced by one with 3 owned, the total becomes 3, but the label stays white because nothing compares 5 with 3 again. With the new lines MaterialChanged calls ShowNumberRequired with the new material, 5 is greater than 3, and the label turns red.

The empty state adds a second symptom. When the material becomes null, the present code writes "0" over the required label but leaves the colour alone. Suppose the requirement is 3, the slot is emptied, and a material with 3 owned is then set. If the requirement is still 3, there is probably no new number notification, so the label keeps reading 0 beside a total of 3. If it had been red before, it is also still red. Afterwards the same sequence gives a white 0 while empty and a white 3 once filled.

To redraw from either side, the view has to know the last required number when only the material changes. I keep it in a private field written by NumberRequiredChanged, and put text and colour together in one method that takes the material as a parameter. Reading the number from the view model inside MaterialChanged would be the obvious alternative, but the handler already receives the value, and remembering it keeps the view working from what it was actually told. Passing arg1 from MaterialChanged likewise avoids relying on whether the view model property is updated before its handler runs.

The rule for an empty slot needs to be settled too. Currently a required number that arrives while the material is null is written to the label, whereas a null material that arrives after the number overwrites it with "0". The same state can therefore read 5 or 0 depending on order. I choose 0 in white for both, since the empty branch already aims for zero. The number is still remembered, so nothing is lost when a material arrives later. This is a visible difference for anyone who sets a number on an empty slot, which is why the request has to state it.

The icon has the same kind of ordering fault. LoadSprite delivers its result through a callback, and the callback sets ImgIcon without asking whether the slot still wants that sprite. If material A is set, then B, and B's sprite arrives before A's, the final image is A's icon beside B's name. Emptying the slot while a load is pending has a similar effect: the old sprite is still put into the image.

I give each load a number taken from a counter in the view. The callback keeps its own number and returns if the counter has moved on. With A as request 1 and B as request 2, a late result for 1 is dropped and the result for 2 is applied. The empty branch also advances the counter, so no pending load survives it. If the loader calls back immediately, the numbers still match and the sprite is set as today. Comparing the material held by the view model inside the callback would also catch the swap, but it would make a late callback depend on the view model still being attached, and an integer avoids that.

Now that the material handler touches the label's colour, a layout without a required label would start failing there, before its icon is requested. ShowNumberRequired therefore returns early when the label is missing, in line with how TypeViewer is already treated as optional. MaterialInRankSquareViewBase derives from this view, so its layouts may differ, and I do not want this correction to introduce a new exception for them.

I leave ClearIcon's behaviour alone. The rank up screen calls it on its slots, and I would have to check whether it ever does so just after assigning a material; if it does, cancelling the pending load there would leave a filled slot without an icon. I also do not blank the old icon while a new one loads, because that would add a flicker nobody asked for.

A test should pin down both arrival orders: number then material, and material then number, each with 5 required and 3 owned, ending in a red 5. Equal amounts should stay white. Another case should empty and refill the slot with an unchanged requirement of 3, expecting a white 0 and then 3. For icons, a loader whose callbacks can be released by hand should complete B before A and leave B's sprite in place, and should complete A after the slot is emptied without touching the image.

@@ -1,8 +1,9 @@
 /*
  * Shows one material slot on the rank up screen. A set slot shows its name, owned quantity,
- * required quantity, type and icon; an unset slot shows an empty placeholder. The required count
- * turns red when it exceeds the owned quantity. ClearIcon lets the rank up screen drop the shown
- * sprite.
+ * required quantity, type and icon; an unset slot shows an empty placeholder and a white zero as
+ * its required count. The required count turns red when it exceeds the owned quantity, whichever
+ * of the two values changes last. Only the icon requested last is shown. ClearIcon lets the rank
+ * up screen drop the shown sprite.
  */
 using System;
 using UnityEngine;
@@ -25,23 +26,44 @@
 	public Text LbName;
 	public GameObject EmptySlot;
 
+	// The last required number received, kept so that the count can be redrawn when only the
+	// material changes.
+	private int _lastNumberRequired;
+
+	// Identifies the newest icon request. A sprite that arrives for an older one is ignored.
+	private int _iconRequestId;
+
     public override void NumberRequiredChanged(int arg1)
     {
-        ViewBase.SetText(LbNumberRequired, arg1.ToString(), "{0}");
+        _lastNumberRequired = arg1;
+        ShowNumberRequired(MaterialInRank.Material);
+    }
 
-        // The colour is updated only when a material is set, so an empty slot keeps its last
-        // colour. Example: needing 5 with 3 owned shows red, and needing 3 with 3 owned shows
-        // white.
-        if (MaterialInRank.Material != null)
+    // Draws the required count and its colour for the given material. Example: needing 5 with 3
+    // owned shows red, and needing 3 with 3 owned shows white. An empty slot shows a white zero.
+    private void ShowNumberRequired(UserMaterial material)
+    {
+        if (LbNumberRequired == null)
         {
-            if (arg1 > MaterialInRank.Material.Quantity)
-            {
-                LbNumberRequired.color = Color.red;
-            }
-            else
-            {
-                LbNumberRequired.color = Color.white;
-            }
+            return;
+        }
+
+        if (material == null)
+        {
+            ViewBase.SetText(LbNumberRequired, "0", "{0}");
+            LbNumberRequired.color = Color.white;
+            return;
+        }
+
+        ViewBase.SetText(LbNumberRequired, _lastNumberRequired.ToString(), "{0}");
+
+        if (_lastNumberRequired > material.Quantity)
+        {
+            LbNumberRequired.color = Color.red;
+        }
+        else
+        {
+            LbNumberRequired.color = Color.white;
         }
     }
 
@@ -52,6 +74,7 @@
             ViewBase.SetActive(EmptySlot, false);
             ViewBase.SetText(LbName, arg1.Master.Name, "{0}");
             ViewBase.SetText(LbNumberTotal, arg1.Quantity.ToString(), "{0}");
+            ShowNumberRequired(arg1);
             
             if (TypeViewer != null)
             {
@@ -59,20 +82,28 @@
             }
 
             // The sprite arrives through a callback, so the icon can change after this method has
-            // returned.
+            // returned. By then the slot may hold another material or none, so a sprite that no
+            // longer belongs to the newest request is dropped.
+            int requestId = ++_iconRequestId;
             AssetLoaderManager.Instance.LoadSprite(arg1.Master.IconId, spr =>
             {
+                if (requestId != _iconRequestId)
+                {
+                    return;
+                }
+
                 ViewBase.SetImage(ImgIcon, spr);
             }, false);
         }
         else
         {
-            // The empty state resets all three counters and the name, so a previous material's
-            // values do not linger.
+            // The empty state resets both counters and the name, and disowns any icon still
+            // loading, so a previous material's values do not linger.
+            _iconRequestId++;
             ViewBase.SetActive(EmptySlot, true);
             ViewBase.SetText(LbName, string.Empty, "{0}");
 			ViewBase.SetText(LbNumberTotal, "0", "{0}");
-            ViewBase.SetText(LbNumberRequired, "0", "{0}");
+            ShowNumberRequired(null);
             
             if (TypeViewer != null)
             {
